The supervisor window shows the lost calls of an ICD group only as a bare count next to the total. Whether five lost calls are harmless or alarming depends on how busy the group was, so supervisors must work out the proportion themselves for every group they pick. Show the percentage of the total calls alongside the lost-call count whenever the report allows a meaningful one.

The report part of the window fills lblLost with report.totalLostCalls and lblAverage with report.averageAnswerTime, or with a dash while no report exists for the chosen group. The lost count goes out exactly as it arrives. A supervisor comparing two groups sees "5" for both, even if one had 40 calls and the other 400. Both figures needed for a proportion are members of the same report object, so nothing more has to be asked of the phone system.

I put the percentage in the existing lblLost text instead of giving it a label and caption of its own. A separate label would need a change to the form layout and a new translated caption, while a percent sign in brackets reads the same in any language. The calculation goes into a small private static method, LostCallsText, which takes the two figures as text. The present line already calls ToString on the count, so working from text and parsing it makes no assumption about the numeric type of the report members, and the count itself stays on screen just as it was reported.

With 5 lost calls out of 40, the label reads "5" today and will read "5 (12.5 %)", with the decimal separator of the user's culture. With 0 lost out of 40 it will read "0 (0 %)". For a group without any calls yet, 0 out of 0, there is no proportion to give, so it stays "0" and no division takes place. The same fallback covers a negative count, a figure that does not parse, and a lost count above the total. The last could happen if the phone system counts the two differently; the name suggests that the total includes the lost calls, but that still has to be checked against a real report. A percentage over 100 would only confuse, so the plain count is the honest answer there.

One decimal place brings a rounding trap. One lost call in 3000 is about 0.03 percent and would appear as "1 (0 %)", while 2999 in 3000 would appear as 100 percent. Both contradict the count beside them. I therefore hold the share at 0.1 or more as soon as any call is lost, and at 99.9 or less as long as any call is not. Exact 0 and 100 percent then appear only when they are true.

The class summary says the report values are shown as the phone system reports them, which no longer covers everything, so it has to mention the share worked out here. The main window code creates this form without arguments and is unaffected. A test should pin down 5 of 40, 0 of 0, a lost count above the total, and both rounding ends. The width of lblLost also deserves a look with a large count, since the text grows by several characters.

@@ -16,8 +16,9 @@
     /// Supervisor window (supervisor mode): for the chosen ICD group, how many agents of the
     /// contact list are logged in, in wrap-up (not ready), talking or logged out, and the
     /// group's monitor (waiting calls, longest wait) and report (calls, lost calls, average
-    /// answer time) as the phone system reports them. It opens with the first agent counts and
-    /// asks the phone system for the report of the chosen group.
+    /// answer time) as the phone system reports them, the lost calls also as a share of all calls.
+    /// It opens with the first agent counts and asks the phone system for the report of the
+    /// chosen group.
     /// </summary>
     public partial class CSPMain : CABaseForm
     {
@@ -239,8 +240,33 @@
             lblWaiting.Text = bMonitor ? monitor.waitingCalls.ToString() : "-";
             lblLongest.Text = bMonitor ? monitor.longestWaitTime.ToString() : "-";
             lblTotal.Text = bReport ? report.totalCall.ToString() : "-";
-            lblLost.Text = bReport ? report.totalLostCalls.ToString() : "-";
+            lblLost.Text = bReport ? LostCallsText(report.totalLostCalls.ToString(), report.totalCall.ToString()) : "-";
             lblAverage.Text = bReport ? report.averageAnswerTime.ToString() : "-";
+        }
+
+        /// <summary>
+        /// The lost calls with their share of the total calls, as in "5 (12.5 %)"; the count alone
+        /// when the two figures give no meaningful share (no calls yet, more lost than total).
+        /// </summary>
+        private static string LostCallsText(string strLost, string strTotal)
+        {
+            long lLost, lTotal;
+            if (!long.TryParse(strLost, out lLost) || !long.TryParse(strTotal, out lTotal)
+                || lTotal <= 0 || lLost < 0 || lLost > lTotal)
+            {
+                return strLost;
+            }
+            double dShare = 100.0 * lLost / lTotal;
+            // Rounding must not claim "none" or "all" when the counts say otherwise.
+            if (lLost > 0)
+            {
+                dShare = Math.Max(dShare, 0.1);
+            }
+            if (lLost < lTotal)
+            {
+                dShare = Math.Min(dShare, 99.9);
+            }
+            return string.Format("{0} ({1:0.#} %)", strLost, dShare);
         }
 
         private void cboGroup_SelectedIndexChanged(object sender, EventArgs e)
